Every battle choice and every stat display on the player side works out "base stat plus item bonus" on its own. The same sums appear in the stat panel, the battle panel and the attack, defend and run comparisons. The health bar and HP text are also set in two separate places. A rule change, such as a stat total or the HP text format, has to be repeated in every copy, and a missed copy makes the panels disagree with each other or with the battle outcome. Each total and the health display should be defined once. What the player sees and every battle result must stay exactly as today.

The player's effective stats are always the base value plus the bonus gathered from items this match. The class writes that sum by hand every time it needs it. UpdateUI builds strength + bonusStrength twice for strength alone: once for the text and once for the fill. It does the same for agility, defence and smarts. SetBattleUI repeats the strength, agility and defence sums twice each, once for the bar and once for the text. ChooseAttack writes the strength sum in the comparison, the damage line and the debug message. ChooseDefend and ChooseRun do the same with defence and agility, though the spelling varies: some places say strength + (bonusStrength) and others (strength + bonusStrength). Nothing is broken today, but the notion of a stat total lives in about twenty expressions.

The health display has the same problem on a smaller scale. SetCoreUI ends by setting healthBar.fillAmount to curHp over maxHp and writing "HP: cur/max" into healthText. DamagePlayer repeats both lines after lowering curHp. A change to the HP format in only one of them would give a different label before and after the first hit.

My plan is to give the class four private read-only properties, TotalStrength, TotalAgility, TotalDefence and TotalSmarts, each returning its base field plus its bonus field. Every current sum then reads through them. I want properties rather than new stored fields. The bonuses change in GiveItem, and the game handler resets them to zero between matches by writing the public bonus fields directly. A cached total would need updating in all those places, while a computed property cannot go stale. They stay private so the public surface is unchanged. The game handler and the stat loader keep writing the same public fields they write today.

For the panel I plan a small ShowStat helper. It takes the total text, the bonus text, the bar image, the total and the bonus. It writes the total, writes "(+bonus)" and fills the bar against 99. UpdateUI becomes four calls, one per stat, and the comment about scaling against 99 moves to ShowStat, where the division now lives. The order of assignments within one stat changes slightly: text, bonus label, then bar for each stat, instead of all texts and then all bars. All of this happens within the same frame before anything draws, so nothing observable changes. The timer line at the end of UpdateUI is left alone, because its in-expression decrement is particular to that line and is not duplicated anywhere.

I also considered folding SetBattleUI into ShowStat. It scales its bars against 100, not 99, and it has no bonus labels. Merging would mean either a divisor parameter or changing one panel's scale. The second would be a visible difference, and its comment already points out the 99/100 split. So SetBattleUI only switches to the Total properties and keeps its own divisor. Its comment stays true, because UpdateUI, through ShowStat, still uses 99.

For health I plan an UpdateHealthUI method holding the two lines. SetCoreUI calls it as its last step and DamagePlayer calls it in the same spot after logging the damage. The order in DamagePlayer is unchanged: subtract, add the event line, refresh the bar and text, then check for death. So a lethal hit still shows the negative or zero HP before KillPlayer runs. The division by maxHp is the same expression, so a maxHp of zero behaves exactly as it does now.

In the battle methods, the comparisons read TotalStrength > target.GetDefence(), TotalDefence > target.GetStrength() and TotalAgility > target.GetAgility(). The damage lines become target.GetDefence() - TotalStrength, target.GetStrength() - TotalDefence and target.strength - TotalAgility. The run branch deliberately uses the raw strength field, and its comment says so. I keep that exactly as it is, since unifying it with GetStrength would change outcomes. The debug message in ChooseAttack builds the same string, because TotalStrength is the same integer that sat in the parentheses before.

Two examples. Take strength 20, bonusStrength 5, and a target whose GetDefence returns 30. Today 25 > 30 is false and damage is 30 - 25 = 5, logged as "Damage = 30 - (25) = 5". With the properties, TotalStrength is 25, the comparison is still false, damage is still 5, and the log text is identical. For the panel, strength 45 with bonusStrength 5 shows "50", "(+5)" and a fill of 50/99, about 0.505, both before and after. On a hit of 8 with curHp 100 and maxHp 100, DamagePlayer leaves curHp at 92 and the label reads "HP: 92/100" in both versions.

The edge cases are the same as today: negative or zero damage from ChooseRun still passes through unchanged to the result display, and DamagePlayer still ignores values that are not positive. A test would set base and bonus fields and check each choice's success flag and damage against the hand-computed values above. It would also check that UpdateUI and SetBattleUI show the same totals with their respective 99 and 100 scaling, and that SetCoreUI and DamagePlayer produce the same HP label for the same curHp and maxHp.

@@ -76,6 +76,15 @@
     public GameObject gay;
 
     /// <summary>
+    /// Base stat plus the item bonus collected this match; every display and battle comparison
+    /// uses these totals.
+    /// </summary>
+    int TotalStrength { get { return strength + bonusStrength; } }
+    int TotalAgility { get { return agility + bonusAgility; } }
+    int TotalDefence { get { return defence + bonusDefence; } }
+    int TotalSmarts { get { return smarts + bonusSmarts; } }
+
+    /// <summary>
     /// The UI refreshes only while playing is set, so the event timer bar also counts down only
     /// during play.
     /// </summary>
@@ -114,26 +123,30 @@
         playedText.text = "Played: " + PlayerStats.matchesPlayed;
         ageText.text = "Age: " + PlayerStats.age;
         genderText.text = "Gender: " + PlayerStats.gender;
+        UpdateHealthUI();
+    }
+
+    void UpdateHealthUI()
+    {
         healthBar.fillAmount = (float)curHp / maxHp;
         healthText.text = "HP: " + curHp + "/" + maxHp;
     }
 
-    void UpdateUI()
+    void ShowStat(Text totalText, Text bonusText, Image bar, int total, int bonus)
     {
         // Each shown total adds the item bonus to the base stat; the bars are scaled against 99,
         // so a total of 50 fills about 0.505 of a bar.
-        strengthText.text = (strength + bonusStrength).ToString();
-        agilityText.text = (agility + bonusAgility).ToString();
-        defenceText.text = (defence + bonusDefence).ToString();
-        smartsText.text = (smarts + bonusSmarts).ToString();
-        bonusStrText.text = "(+" + bonusStrength.ToString() + ")";
-        bonusAgiText.text = "(+" + bonusAgility.ToString() + ")";
-        bonusDefText.text = "(+" + bonusDefence.ToString() + ")";
-        bonusSmtText.text = "(+" + bonusSmarts.ToString() + ")";
-        strengthImage.fillAmount = (float)(strength + bonusStrength) / 99;
-        agilityImage.fillAmount = (float)(agility + bonusAgility) / 99;
-        defenceImage.fillAmount = (float)(defence + bonusDefence) / 99;
-        smartsImage.fillAmount = (float)(smarts + bonusSmarts) / 99;
+        totalText.text = total.ToString();
+        bonusText.text = "(+" + bonus.ToString() + ")";
+        bar.fillAmount = (float)total / 99;
+    }
+
+    void UpdateUI()
+    {
+        ShowStat(strengthText, bonusStrText, strengthImage, TotalStrength, bonusStrength);
+        ShowStat(agilityText, bonusAgiText, agilityImage, TotalAgility, bonusAgility);
+        ShowStat(defenceText, bonusDefText, defenceImage, TotalDefence, bonusDefence);
+        ShowStat(smartsText, bonusSmtText, smartsImage, TotalSmarts, bonusSmarts);
 
         // The decrement sits inside the expression, so each frame both shortens currentTimer and
         // redraws the bar; Unity clamps fillAmount to 0..1, so the bar stays empty once the timer
@@ -254,7 +267,7 @@
         Person target = Target();
 
         // The opponent's defence counts its item bonus, here and in the damage below.
-        if (strength + (bonusStrength) > target.GetDefence())
+        if (TotalStrength > target.GetDefence())
         {
 
             ///kill him.
@@ -265,8 +278,8 @@
             return;
         }
 
-        int damage = target.GetDefence() - (strength + bonusStrength);
-        Debug.Log("Damage = " + target.GetDefence() + " - (" + (strength + bonusStrength) + ") = " + damage);
+        int damage = target.GetDefence() - TotalStrength;
+        Debug.Log("Damage = " + target.GetDefence() + " - (" + TotalStrength + ") = " + damage);
         battleResult.ShowResult(target, false,damage);
     }
 
@@ -279,13 +292,13 @@
     {
         Person target = Target();
 
-        if (defence + (bonusDefence) > target.GetStrength())
+        if (TotalDefence > target.GetStrength())
         {
             battleResult.ShowResult(target, true,0,1);
             return;
         }
 
-        int damage = target.GetStrength() - (defence + bonusDefence);
+        int damage = target.GetStrength() - TotalDefence;
         Debug.Log("damage = " + damage);
         battleResult.ShowResult(target, false,damage,1);
     }
@@ -294,7 +307,7 @@
     {
         Person target = Target();
         // A successful escape adds an event line and ends the event, but shows no battle result.
-        if (agility + (bonusAgility) > target.GetAgility())
+        if (TotalAgility > target.GetAgility())
         {
             game.events.AddEvent("YOU managed to escape succesfully!");
             FinishEvent();
@@ -303,7 +316,7 @@
 
         // Uses the opponent's strength field, not GetStrength, against the agility total: strength
         // 20 against agility 12 gives 8, and the result can be zero or negative.
-        int damage = target.strength - (agility + bonusAgility);
+        int damage = target.strength - TotalAgility;
         battleResult.ShowResult(target, false, damage, 2);
     }
 
@@ -356,8 +369,7 @@
         {
             curHp -= d;
             game.events.AddEvent("YOU Took " + d + " damage!");
-            healthBar.fillAmount = (float)curHp / maxHp;
-            healthText.text = "HP: " + curHp + "/" + maxHp;
+            UpdateHealthUI();
             // Zero or below ends the battle as a loss through game.Endbattle(false).
             if (curHp <= 0)
             {
@@ -371,12 +383,12 @@
     {
         // These bars scale against 100 while UpdateUI uses 99, so the same total fills them
         // slightly differently.
-        battlePanelStr.fillAmount = (float)(strength + bonusStrength) / 100;
-        battlePanelAgi.fillAmount = (float)(agility + bonusAgility) / 100;
-        battlePanelDef.fillAmount = (float)(defence + bonusDefence) / 100;
-        battlePanelStrText.text = (strength + bonusStrength).ToString();
-        battlePanelDefText.text = (defence + bonusDefence).ToString();
-        battlePanelAgiText.text = (agility + bonusAgility).ToString();
+        battlePanelStr.fillAmount = (float)TotalStrength / 100;
+        battlePanelAgi.fillAmount = (float)TotalAgility / 100;
+        battlePanelDef.fillAmount = (float)TotalDefence / 100;
+        battlePanelStrText.text = TotalStrength.ToString();
+        battlePanelDefText.text = TotalDefence.ToString();
+        battlePanelAgiText.text = TotalAgility.ToString();
 
     }
     #endregion
